An ability setting whose list holds the same ability more than once silently loses values. With HP entered as 100 and again as 20, the setting reads as 100 HP, and adding or subtracting settings drops the 20 as well, with no hint to whoever filled in the list. Repeated entries for one ability should add up wherever the setting is read or combined, so that this example counts as 120. Settings without repeats must give the same numbers as today, missing abilities must still read as 0, and combining must leave both operands unchanged.

The ability values sit in a serialized list of ID/value pairs, and nothing about a list stops the same ID from appearing twice. GetSetting walks that list and returns the first entry whose ID matches. Its own comment admits the consequence: a duplicate later in the list is never read. The stat properties and both operators go through this method, so they all inherit the same blind spot.

That is a fault and not a harmless quirk, because the data looks valid while part of it has no effect. A person who fills in HP 100 and HP 20 sees two rows and gets the first one only. Worse, the order of the rows decides which number counts: swap them and the same setting reads as 20. For amounts that the class otherwise adds and subtracts freely, summing is the reading that fits, and it does not depend on order.

The effect reaches the battle numbers directly. The character code adds the current setting's hp to its health points and its atk to its attack points, so a dropped entry there means a weaker character than the list describes. The buff display uses the combined ID mask to pick an icon, and that mask already covers every entry, repeated or not. It needs no attention here.

Taking {HP 100, HP 20} through the present lookup, the first entry matches, the method returns at once, and hp yields 100. With the new lookup the first match is remembered, the second match produces a total of 120, and hp yields 120. A list with only {HP 100} remembers that one entry, finds nothing further and returns it, so the reading stays 100.

The operators show the same loss. {HP 100, HP 20} + {HP 5} gives HP 105 today, because each side contributes its first match only. Once the lookup totals each side, the sum is 125. For subtraction, {HP 100, HP 20} - {HP 30, HP 10} gives 70 today and 80 afterwards, since 120 minus 40 is what the two lists actually say.

I want the fix in the lookup, not in each reader. All the stat properties ask GetSetting for an entry and fall back to 0 when there is none, so if the method answers with the total, they become right without being touched. Summing separately in every property would repeat the same loop many times and leave the next stat free to forget it.

The total must not be written into an existing entry. Adding 20 to the first HP entry inside the lookup would change the serialized data on a mere read, and every further read would add it again. So when a second match turns up, I put the running total into a fresh AbilitySettingData that is never attached to the list. The stored entries keep their own amounts, and the operands of + and - stay unchanged.

I could build a fresh object on every lookup, which would make the result uniform. But the ordinary case is one entry per ability, and stats are probably read often during a battle, so an allocation per read buys nothing there. Returning the single match directly keeps that case as cheap as it can be, apart from walking to the end of the list. The price is that the result is sometimes a list entry and sometimes not, so the comment has to tell readers to treat it as read-only.

That rule collides with the create option. Today the operators ask GetSetting to create an entry and then write the ID and value into the object they receive. A method that may return a detached total is a poor place to hand out something meant for writing. I therefore separate the two jobs: GetSetting only reads, and a small private method appends an entry with a given ID and amount.

The separation also removes a trap in the create branch. It initialises the new entry with this.id, which is the mask of all IDs already in the list, and not with the id parameter that was asked for. Creating ATK in a list that holds only HP would therefore label the new entry HP. The operators hide this by overwriting the ID straight afterwards, and one of them even carries a comment about it. If any caller relied on the label, it would now also be counted into the HP total, so the mistake should go together with the option that contains it.

With appending done separately, each operator works out the two amounts, treating an absent side as 0, and appends one entry under the ID being handled. The check that skips an ID missing from both sides stays in front of this. Because an operator appends at most one entry for each ID it handles, a combined setting comes out without repeats even when its operands have them. The arithmetic is still plain int addition and subtraction.

Some edge cases deserve a thought. Amounts that cancel out, such as HP 10 and HP -10, total 0 but still count as present, because the lookup returns an object and not null; the combined setting then keeps an HP entry with 0. That matches how an entry holding 0 is treated now. Three or more repeats simply extend the running total. An empty list still gives null, and the stats still fall back to 0.

I leave the stored list alone and do not merge repeats when a setting is loaded. Collapsing rows would alter what is saved and what someone sees while filling in the list, for no gain in the numbers. Settings that already contain repeats will read higher or lower than before, depending on the sign of the ignored amounts. That is the wanted correction, but whoever balances the game should look for such lists, since a forgotten extra row starts to count.

Tests should pin down the hp reading of 120 for {HP 100, HP 20}, and the same reading with the two rows swapped. They should read hp twice in a row to show that a lookup does not accumulate. For the operators I would check 125 and 80 from the examples above, confirm that the operands read the same afterwards, and keep a case without repeats, such as {HP 100} - {ATK 5} giving HP 100 and ATK -5. The comments that describe first-match behaviour have to change along with the code, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
- * Holds a character's ability values as a serialized list of ID/value pairs. GetSetting finds
- * entries by a linear search, and both the per-stat read-only properties and the + and - operators
- * use it. An ID with no entry reads as 0, and the id property ORs the IDs of all entries into one
- * flags mask. The operators combine two settings ID by ID into a new instance and leave both
- * operands unchanged.
+ * Holds a character's ability values as a serialized list of ID/value pairs. GetSetting totals the
+ * entries of one ID by a linear search, and both the per-stat read-only properties and the + and -
+ * operators use it, so an ID that is listed more than once counts with the sum of its entries. An
+ * ID with no entry reads as 0, and the id property ORs the IDs of all entries into one flags mask.
+ * The operators combine two settings ID by ID into a new instance with one entry per ID and leave
+ * both operands unchanged.
  */
 using System.Collections.Generic;
 using System;
@@ -60,28 +61,40 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose ID matches, so a duplicate ID later in the list is never read.
-    /// With create set, a missing ID gets a new entry appended to the list; otherwise the result is
-    /// null.
-    /// </summary>
-    private AbilitySettingData GetSetting(AbilityID id, bool create = false)
-    {
+    /// Totals every entry whose ID matches: {HP 100, HP 20} reads as HP 120. A single match is
+    /// returned as it is, several matches come back as a new instance outside the list, and a
+    /// missing ID gives null. Treat the result as read-only, since only a single match is an entry
+    /// of the list.
+    /// </summary>
+    private AbilitySettingData GetSetting(AbilityID id)
+    {
+        AbilitySettingData result = null;
         foreach (var item in valuesList)
-            if (item.id == id)
-                return item;
-
-        if (create)
-        {
-            var newOne = new AbilitySettingData() { id = this.id };
-            valuesList.Add(newOne);
-
-            return newOne;
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Each stat property reads its entry's value through GetSetting and falls back to 0 when the
+        {
+            if (item.id != id)
+                continue;
+
+            if (result == null)
+                result = item;
+            else
+                // The total goes into a new instance so the serialized entries keep their values.
+                result = new AbilitySettingData() { id = id, value = result.value + item.value };
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Appends a new entry to the list without looking for an existing one, so the caller has to
+    /// add each ID only once.
+    /// </summary>
+    private void AddSetting(AbilityID id, int value)
+    {
+        valuesList.Add(new AbilitySettingData() { id = id, value = value });
+    }
+
+    /// <summary>
+    /// Each stat property reads the total of its entries through GetSetting and falls back to 0 when the
     /// ID has no entry.
     /// </summary>
     public int hp
@@ -170,7 +183,8 @@
 
     /// <summary>
     /// Builds a result with an entry for each ID found in either operand, with an absent side
-    /// counting as 0. For example, A {HP 100} + B {HP 20, ATK 5} gives {HP 120, ATK 5}. IDs absent
+    /// counting as 0. For example, A {HP 100} + B {HP 20, ATK 5} gives {HP 120, ATK 5}. Repeated
+    /// entries count in full, so A {HP 100, HP 20} + B {HP 5} gives a single {HP 125}. IDs absent
     /// from both operands get no entry, and both operands must be non-null.
     /// </summary>
     public static AbilitySetting operator +(AbilitySetting _abilityA, AbilitySetting _abilityB)
@@ -186,14 +200,11 @@
 
             if (settingA == null && settingB == null)
                 continue;
-            else
-            {
-                AbilitySettingData setting = abilitySetting.GetSetting(value, true);
-                    // Sets the entry's ID to the current loop value right after GetSetting creates
-                    // it.
-                    setting.id    = value;
-                    setting.value = (settingA == null ? 0 : settingA.value) + (settingB == null ? 0 : settingB.value);
-            }
+
+            int valueA = settingA == null ? 0 : settingA.value;
+            int valueB = settingB == null ? 0 : settingB.value;
+
+            abilitySetting.AddSetting(value, valueA + valueB);
         }
 
         return abilitySetting;
@@ -201,7 +212,8 @@
 
     /// <summary>
     /// Same walk as the + operator, but subtracts B from A. For example, A {HP 100} - B {ATK 5}
-    /// gives {HP 100, ATK -5}, so results can go negative.
+    /// gives {HP 100, ATK -5}, so results can go negative. Repeated entries are totalled on each
+    /// side first, so A {HP 100, HP 20} - B {HP 30, HP 10} gives a single {HP 80}.
     /// </summary>
     public static AbilitySetting operator -(AbilitySetting _abilityA, AbilitySetting _abilityB)
     {
@@ -216,12 +228,11 @@
 
             if (settingA == null && settingB == null)
                 continue;
-            else
-            {
-                AbilitySettingData setting = abilitySetting.GetSetting(value, true);
-                    setting.id    = value;
-                    setting.value = (settingA == null ? 0 : settingA.value) - (settingB == null ? 0 : settingB.value);
-            }
+
+            int valueA = settingA == null ? 0 : settingA.value;
+            int valueB = settingB == null ? 0 : settingB.value;
+
+            abilitySetting.AddSetting(value, valueA - valueB);
         }
 
         return abilitySetting;
